Once the intro dialogue is running, clicks can do nothing and give no clue why. This happens during the one-second wait after the third click and after the dialogue has finished. The exit sequence can also hang or stall before the next scene loads, and the console shows nothing. I want the console to say why a click was ignored and how far the exit sequence got, so a stuck intro can be diagnosed.

Update drives the whole dialogue off a single counter, countClick, through an if / else-if chain on left mouse release. Two kinds of click match no branch. The first is a click while countClick is 2 and waitingDialog is already true, because waitForDialog has not yet advanced the counter after its one-second delay. The second is any click after countClick has passed 3. In both cases the release falls through the chain and nothing happens. From the outside this looks the same as a broken input setup or a dead component, which is why it needs a message.

The fix is an extra `else if(countClick == 2)` and a final `else` on that chain, each with a Debug.Log that states the reason and the current countClick. The extra `else if` can only be reached when waitingDialog is true, since the earlier `countClick == 2 && !waitingDialog` branch would otherwise have taken the click. So its message can safely say the game is still waiting for the menu. The final `else` then covers everything past step 3. I prefer branches on the existing chain over one log at the top of the mouse-up block. A log at the top would print on every click and would not say which state swallowed it. The new branches change no state, so the click behaviour stays exactly as it is.

The second gap is loadAlphaLevel. It spins a frame at a time while the menu's Animation isPlaying, waits a second, then spins again while outAnim isPlaying before calling Application.LoadLevel. If either clip never stops, for example a wrong clip name or a speed and normalizedTime combination that keeps it running, the coroutine stalls silently. I want a log line when the coroutine starts waiting on the menu and another when the menu wait ends, with the elapsed Time.time difference. I also want one just before the level load that names the scene. With those, a stall shows clearly at the last line printed. I am not adding guards for a missing Animation component. That would change what happens today, where the coroutine simply fails, and this task is only about visibility.

Two examples show the difference. Suppose the player clicks twice quickly after the third click, so countClick is 2 and waitingDialog is true. Today nothing happens. With the change, the console reads "RufMainManager: click ignored, waiting for the menu to open (countClick = 2)". Now suppose the player clicks after the final step, when countClick is 4. Today again nothing happens. With the change, the console reports "dialogue already finished (countClick = 4)". The normal path through the final click would print the menu-wait start, the menu-closed line with its duration, and then the loading line for kj_ALPHA_navMesh2.

None of this touches mText, stage_Menu activity or camera activity. The existing checks on text contents and active flags should still see the same values. A test could at most confirm that extra clicks after the end still leave mText showing text03 and the state unchanged. The log texts themselves are for developers and need no pinning.

@@ -65,6 +65,11 @@
 				// loadAlphaLevel waits for that before leaving.
 				StartCoroutine(loadAlphaLevel() );
 				countClick++;
+			}else if(countClick == 2){
+				// Only reached while waitingDialog is set: waitForDialog has not advanced the counter yet.
+				Debug.Log("RufMainManager: click ignored, waiting for the menu to open (countClick = " + countClick + ")");
+			}else{
+				Debug.Log("RufMainManager: click ignored, dialogue already finished (countClick = " + countClick + ")");
 			}
 			
 		}
@@ -86,8 +91,11 @@
 		mayaAnim.CrossFade("Vamos",0.1f);
 		// Waits a frame at a time until the menu clip stops, then one more second, then plays the
 		// camera transition in reverse and loads only after it ends.
+		Debug.Log("RufMainManager: waiting for stage_Menu to close before leaving");
+		float menuWaitStart = Time.time;
 		while((stage_Menu.GetComponent("Animation") as Animation).isPlaying)
 			yield return null;
+		Debug.Log("RufMainManager: stage_Menu closed after " + (Time.time - menuWaitStart) + "s, starting camera transition");
 
 		yield return new WaitForSeconds(1);
 		
@@ -97,6 +105,7 @@
 			while(outAnim.isPlaying)
 				yield return null;
 			
+		Debug.Log("RufMainManager: camera transition finished, loading kj_ALPHA_navMesh2");
 	    Application.LoadLevel("kj_ALPHA_navMesh2");
 
 	}
